The example program always deletes its temporary folder when it finishes, so nobody can open the files it generates or examine them after a failure. Accept an optional `--manter-pasta` argument, in any position, that keeps the folder and prints its path and files. Without it, the folder is still deleted.

The program creates a fresh directory with the prefix ixteren-exemplo- and does its work inside a try. The finally shuts down the log manager, clears the SQLite pools and then calls Directory.Delete(pasta, true) unconditionally. The path is random and is not printed at either of those points. An example that exists to show what an installation looks like, with its appsettings.json, UDL and ACESSO.ini, therefore destroys that evidence on success and on failure alike.

I want this to be opt-in, because leaving a folder behind on every run would be a poor default. The usage line documents two positional arguments, the GED URL and then the api key, so a third positional value would force someone who only wants the local stand-in to supply a URL as well. A named option avoids that, provided it leaves the argument array before the positional values are read. I do that at the top, next to the creation of the folder, so the later reading of the URL and key can probably stay as it is.

With `--manter-pasta` alone, the array today has one element, which would be taken as the URL; afterwards it is empty and the stand-in still starts. With a URL followed by the option, the option today sits in the api key position; afterwards only the URL remains. The comparison is exact, so `--Manter-Pasta` is still treated as a positional value, and an api key spelled exactly like the option can no longer be passed.

The decision belongs in the finally, after the log shutdown and the pool clearing, so the database file is released in both cases and the folder also survives an exception. Printing the path there is essential, since the name is random, and a sorted list of relative paths shows what there is to open. A check should pin down that a run without the option leaves no folder, that a run with it leaves the folder and prints its path, and that the option works before or after the URL.

@@ -1,6 +1,7 @@
 // Exemplo de um programa chamador das bibliotecas: 001 Dados, 002 Util, 003 Padrao, 005 Clientes, 006 Logs, 007 Token.
-// Uso: dotnet run --project examples/IXTEREN.Exemplo [-- <url da API GED> [<api key>]]
-// Sem URL, sobe o stand-in stubs/GedStub nesta mesma execução, em 127.0.0.1. Os arquivos vão para uma pasta temporária.
+// Uso: dotnet run --project examples/IXTEREN.Exemplo [-- [--manter-pasta] [<url da API GED> [<api key>]]]
+// Sem URL, sobe o stand-in stubs/GedStub nesta mesma execução, em 127.0.0.1. Os arquivos vão para uma pasta temporária,
+// apagada no fim; com --manter-pasta ela fica, e o programa mostra o caminho e os arquivos.
 using System.Text;
 using IXTEREN.Clientes;
 using IXTEREN.Dados;
@@ -17,6 +18,11 @@
 using NLog;
 using NLog.Targets;
 using PI = IXTEREN.Padrao.Interfaces;
+
+// A opção sai dos argumentos aqui, para que a URL e a api key continuem posicionais.
+const string opcaoManterPasta = "--manter-pasta";
+var manterPasta = args.Contains(opcaoManterPasta);
+args = args.Where(a => a != opcaoManterPasta).ToArray();
 
 var pasta = Directory.CreateTempSubdirectory("ixteren-exemplo-").FullName;
 try
@@ -106,7 +112,14 @@
 {
     LogManager.Shutdown();
     SqliteConnection.ClearAllPools();
-    Directory.Delete(pasta, true);
+    if (manterPasta)
+    {
+        Console.WriteLine("Pasta mantida: " + pasta);
+        foreach (var arquivo in Directory.EnumerateFiles(pasta, "*", SearchOption.AllDirectories).Order())
+            Console.WriteLine("  " + Path.GetRelativePath(pasta, arquivo));
+    }
+    else
+        Directory.Delete(pasta, true);
 }
 
 static List<string> Consultar(string banco, string sql)
